Dragging files out of the file list can start by accident. If the left button goes down somewhere else and the pointer is then moved across the list with the button held, the list may begin a drag of the selected files, measured from an old click. Only a press made in the list should start a drag, at most once per press, so that nobody transfers files unintentionally.

List_MouseMove decides on a drag from two facts: the left button is down now, and the pointer is far enough from _dragStartPoint. Nothing ties those facts to the same press. The field is a plain Point that List_PreviewMouseLeftButtonDown writes and nothing ever clears, so it keeps the position of the last press in the list long after that button has been released. Before any press it holds the default of 0,0, which looks just as valid as a real position.

Take a click in the list at (40, 60), released normally, with a file left selected. The user then presses the button elsewhere, probably in the folder tree, and moves across the list to (300, 200). Today diff is (-260, -140), far past the usual threshold of a few pixels, and the hit test uses the old (40, 60). If a TextBlock lies there, DoDragDropCommand runs for a press that never touched the list. With the new logic, the first move over the list after the click, with the button up, forgets the start point, so the later move finds none and does nothing. A genuine press at (40, 60) moved to (40, 90) still gives (0, -30) and starts a drag as before.

The cause is that the field cannot express "no press pending", so I make it nullable and let null mean exactly that. A separate boolean beside the Point would also work, but this class already has paired flags that must be kept in step, and a nullable value keeps the position and its validity together. Clearing the point when the pointer leaves the list is tempting, but a quick pull out of a narrow list could then cancel a legitimate drag. A move with the button up is a safe moment to forget the press, because no drag can be in progress from the list at that point.

The point also has to be dropped when a drag begins. The release that ends a drag may go to the drop target and never reach the list, and a drag cancelled with the button still held could otherwise start again on the next move. I clear the field just before the command runs, so it is also gone if the command throws. The visible consequence is that one press leads to at most one call of the command; trying again takes a new press. The hit test works from the local copy, so clearing the field does not disturb it.

One narrow gap remains: if the button is released and the pointer leaves without any further move being delivered to the list, the old point survives until the next button-up move there. Tests should pin down that a held move with no earlier list press does nothing, that a button-up move invalidates an earlier press, that a normal press and move past the threshold runs the command once, and that further held moves do not run it again.

@@ -41,10 +41,10 @@
         private bool _bLeftButtonSelectedItem;
         private bool _bRightButtonSelectedItem;
         /// <summary>
-        /// Window-relative position of the last left press (GetPosition(null)), compared against in
-        /// List_MouseMove to detect a drag.
-        /// </summary>
-        private Point _dragStartPoint;
+        /// Window-relative position (GetPosition(null)) of a left press in the list that may still
+        /// become a drag, compared against in List_MouseMove. Null when no such press is pending.
+        /// </summary>
+        private Point? _dragStartPoint;
         public IFolderExplorerViewModel FolderViewModel { get; private set; }
         public IFileExplorerViewModel FileViewModel { get; private set; }
         public string AppName { get; set; }
@@ -474,11 +474,19 @@
 
         private void List_MouseMove(object sender, MouseEventArgs e)
         {
-            Point mousePos = e.GetPosition(null);
-            Vector diff = _dragStartPoint - mousePos;
-
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button is up, so an earlier press in the list can no longer become a drag.
+                _dragStartPoint = null;
+                return;
+            }
+
+            // Without a start point the button went down outside the list, or this press has
+            // already started its drag.
+            if (_dragStartPoint is Point dragStartPoint)
+            {
+                Vector diff = dragStartPoint - e.GetPosition(null);
+
                 // A drag starts once the pointer moves past the system threshold on either axis
                 // while the left button is held.
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
@@ -490,9 +498,13 @@
                         return;
                     }
                     // A drag starts only when the pressed point lies on a TextBlock.
-                    TextBlock textBlock = InputHitTest(_dragStartPoint) as TextBlock;
+                    TextBlock textBlock = InputHitTest(dragStartPoint) as TextBlock;
                     if (textBlock != null && sender is DependencyObject)
                     {
+                        // One press starts at most one drag. The release that ends a drag may
+                        // never reach the list, so the press is forgotten before the drag runs.
+                        _dragStartPoint = null;
+
                         // With no selection, the payload is the hit TextBlock's text as a one-item
                         // list; otherwise it is the selected items. Both payloads are sent with
                         // the sender and PrjPath.
